When the operator id set on the double-time panel matches no entry in the operator config, the hire section fails quietly. The name and skill texts keep whatever they held, the hire button still offers an operator that does not exist, and the model is asked to load from a null path. Nothing says which id is wrong. In that case the section should show no text, no model and no hire button, and an error log should name the id once each time the panel opens. A configured operator must look and behave exactly as it does today.

The hire section depends on one number, managerId, and on the operator config having an entry for it. Those two are maintained separately, so they can drift apart: someone removes or renumbers an operator, or puts a wrong id on the panel. The code already half admits this, because it checks the lookup result for null before filling the texts and uses a null-conditional access when it picks the model path. It guards against the crash, but never treats the mismatch as a fault.

The consequences are spread over several methods. UpdateHirePage skips the name and skill assignments when the lookup gives null, so both texts keep their previous content. It then calls UpdateHireButton regardless, and that method asks only whether the player owns an operator with this id. For an id nobody can own, the answer is no, so the button is shown. Meanwhile the opening code passes a null path to operatorModel.Instantiate, and OnFocus switches the model on as if it had loaded.

Take managerId 99 with no config entry and a player who owns no such operator. Under the present lines FindOfId returns null, the two text assignments are skipped, FindOperator(99) == null is true so the hire button becomes active, and Instantiate receives null. These lines log nothing about the id. Under the new lines managerName and skill become empty strings, the button is set inactive, Instantiate is not called, focus sets the model inactive, and one error reads that no operator config was found for managerId 99.

With managerId 3 and an entry present, the outcome does not move. The name and skill come from the config, the button is active exactly when FindOperator(3) gives null, the model is instantiated from the entry's path, and gaining focus passes true to SetActive as it does now. That is the case every properly configured panel is in, so I want the valid path to remain plainly recognisable in the code.

I record the outcome of the lookup in a boolean set by UpdateHirePage, because that method already performs the lookup and runs before the model is created. The opening code, the focus handler, the per-frame update and the button check can then all agree on one answer. Repeating the lookup in each of them would also work, but the update runs continuously and has no reason to search the config each time.

The flag says that the operator is missing, not that it is present, and that polarity matters. A boolean field starts as false. If focus or an update ever arrives before the first lookup, a flag meaning present would wrongly switch off or skip a perfectly good model. With the meaning reversed, such an early call does exactly what it does now, and only a confirmed failed lookup changes anything. Each later run of UpdateHirePage reassigns the flag, so a corrected id recovers at the next opening.

The error belongs in the opening code and not in UpdateHirePage itself. The page refresh also happens whenever an operator is added while the panel is open, and repeating an identical message for each addition would bury the useful one. Once per opening is enough to notice and still shows that the problem persists. I choose an error over a warning because a feature of the panel is unusable, and the message points at both places to check: the id on the panel and the operator config.

I do not want to throw, or to close the panel. The double-time half is independent of the operator: the main UI opens this panel, and an existing test clicks videoButton on its instance. A bad hire id should not take the boost away from the player. Blanking the texts is also better than writing a placeholder into them, since a visible technical phrase would be untranslated and means nothing to a player. The detail goes to the log, where whoever maintains the config will find it.

Skipping UpdateModel for a missing operator follows from skipping Instantiate, as there is no model for this id to advance. What remains to be checked is that the model component tolerates being switched off and cleaned up without ever having been instantiated; it probably does, but its own code decides that. The comment at the top of the class also needs a sentence, because it says the hire button stays visible until the operator is owned, which no longer holds for an unknown id.

A test should open the panel with an unknown id and pin down that both texts are empty, the hire button is inactive and exactly one error containing that id is logged, then trigger another page refresh and see no second error. A companion case with a configured, unowned operator should find the name and skill filled, the button active and no error. Opening first with an unknown id and then with a valid one would prove that the missing state does not stick.

@@ -3,6 +3,8 @@
  * time cap, taken from the player's double-time settings. It tracks the remaining boost time live
  * and offers a rewarded video that adds more. The same panel shows a 3D model of one operator
  * (managerId) with a hire button that stays visible until the player owns that operator.
+ * If no config entry matches managerId, the hire section stays empty, without model or button,
+ * and an error names the id; the double-time part is not affected.
  * Subscriptions made in OnOpen are tied to closeDisposable, so they stop when the panel closes.
  */
 using Config;
@@ -39,6 +41,12 @@
         private float _addTime;
         private float _maxTime;
 
+        /// <summary>
+        /// True when the last config lookup found no operator for managerId. It is false until the
+        /// first lookup, so only a failed lookup ever turns the model off.
+        /// </summary>
+        private bool _operatorMissing;
+
 
         /// <summary>
         /// Caches the settings once at awake, so the texts show the values read at that time.
@@ -80,7 +88,16 @@
 
             UpdateHirePage();
             
-            operatorModel.Instantiate(ConfigOperator.FindOfId(managerId)?.path);
+            // UpdateHirePage has just looked the operator up; without a config entry there is no
+            // path to load a model from.
+            if (_operatorMissing)
+            {
+                ReportMissingOperator();
+            }
+            else
+            {
+                operatorModel.Instantiate(ConfigOperator.FindOfId(managerId)?.path);
+            }
         }
         
 
@@ -91,7 +108,8 @@
         {
             if (focus)
             {
-                operatorModel.SetActive(true);
+                // A missing operator has no model to show, so it stays off even with focus.
+                operatorModel.SetActive(!_operatorMissing);
             }
         }
 
@@ -107,7 +125,11 @@
 
         public override void OnUpdate(float deltaTime)
         {
-            operatorModel.UpdateModel();
+            // Nothing was instantiated for a missing operator, so there is nothing to update.
+            if (!_operatorMissing)
+            {
+                operatorModel.UpdateModel();
+            }
         }
 
         private void OnDoubleTimeChange(PlayerData pd)
@@ -146,19 +168,39 @@
         private void UpdateHirePage()
         {
             var config = ConfigOperator.FindOfId(managerId);
+            _operatorMissing = config == null;
             if (config != null)
             {
                 managerName.text = config.name;
                 skill.text = config.Skill1.desc;
             }
+            else
+            {
+                // Cleared, so no text of another operator or of the layout is left standing.
+                managerName.text = string.Empty;
+                skill.text = string.Empty;
+            }
 
             UpdateHireButton();
         }
 
         private void UpdateHireButton()
         {
-            // The button is visible only while the player has no operator with managerId.
-            hireButton.gameObject.SetActive(PlayerData.Data.FindOperator(managerId) == null);
+            // The button is visible only while the operator exists in the config and the player
+            // has no operator with managerId.
+            hireButton.gameObject.SetActive(
+                !_operatorMissing && PlayerData.Data.FindOperator(managerId) == null);
+        }
+
+        /// <summary>
+        /// Logs the id that has no config entry. Called once per opening and not from
+        /// UpdateHirePage, which also runs for every operator added while the panel is open.
+        /// </summary>
+        private void ReportMissingOperator()
+        {
+            Debug.LogError(
+                $"UIDoubleTime: no operator config found for managerId {managerId}. " +
+                "The hire section stays empty; check managerId on the panel and the operator config.");
         }
 
 
